The reader for the list of CAN-TP-ADDRESS entries recognises its tags by comparing raw buffer memory against long decimal numbers. Nobody can tell from those numbers which tag is meant, and the same name is spelled out again as text for writing, for the tag tree and for the error message. A mistake in any of them would go unnoticed in review. The tag name should be stated readably in a single place that reading and writing share, and the reading code should be easy to follow. Accepted documents, written output, scan positions and error texts must stay exactly as they are.

The reader recognises an entry by loading blocks of the scanner buffer as 64-bit and 32-bit integers, subtracting decimal constants and joining the differences with a bitwise or. If everything is zero, the tag name matches. That works, but the name is nowhere to be seen in the condition. To confirm that 12666708963688515 stands for the four UTF-16 characters "CAN-" I have to take the number apart by hand.

The same name also appears as ordinary text: twice in the call that writes an entry, once in the tag tree, and once in the call to ErrorTagname. So one fact about the format is held in two notations, numbers for matching and strings for everything else. Nothing ties them together. If one were changed without the other, the class would write entries that it could no longer read back, and the compiler would have no objection.

I first check that the numbers really say what the strings say, because otherwise a readable version would change behaviour. The first constant is "CAN-", 18296066764963924 is "TP-A", 19422125584810052 is "DDRE" and 5439571 is "SS". Together they give CAN-TP-ADDRESS, fourteen characters. On the closing side 3080252 is "</", followed by the same four constants. The present matching is therefore correct, and this is purely a matter of clarity.

The approach is to hold the name in one string constant and derive the opening and closing prefixes from it by constant concatenation. The writer, the tag tree, the error call and both comparisons then all draw on that one constant. The comparison itself becomes a small loop that checks the buffer against a string one character at a time, using the same pointer expression the code already uses for single characters.

One alternative is to leave the integer comparisons and put a comment beside each number. That helps a reader but keeps two sources of truth, and comments drift. Another is to build a string from the buffer and compare that, but it would allocate for every tag looked at, which the present code clearly avoids. The loop allocates nothing, and it costs at most sixteen character comparisons per tag. That is a little more work than the block loads on a full match, and I accept it for code that can be checked by eye.

The lengths need some care. The present code asks for 16 characters before testing an opening tag and steps 15 forward, and asks for 17 before testing a closing tag and steps 16 forward. These are the name length plus the angle bracket, plus the slash where there is one, plus one following character for the look-ahead. I express them as a constant of 14 with 1, 2 or 3 added, so the arithmetic shows where each number comes from.

I would rather take the length from the string, but the Length of a string is not a compile-time constant in C#. The scanner's position and the argument of EnsureAvailable may well be unsigned, in which case a plain int variable would not convert implicitly, whereas a constant int in range does. A named constant works for either type, just as the literals do today. The price is that the length has to be changed together with the name, so its comment says so.

Take the input `<CAN-TP-ADDRESS>` at the scan position. Today the first two character tests see 60 and 67, all four differences are zero, IsEndTag(15) is asked about the character after the name, and the position moves on by 15, to the closing bracket. With the string comparison all fifteen characters of "<CAN-TP-ADDRESS" match, IsEndTag is asked with the same 15, and the position moves on by the same 15.

Now take `</TP-ADDRESSS>`, which is what follows the last entry when the container is written under the tag its owner passes, since CAN_TP_CONFIG writes this structure as TP-ADDRESSS. Today the first test passes on 60, the second sees 47 instead of 67, and the loop breaks with the position unmoved. The new comparison matches the bracket at index 0, finds a slash where it wants a C at index 1, returns false, and the loop breaks at the same position. A longer name such as CAN-TP-ADDRESSES matches all fifteen characters in both versions, and IsEndTag still has the deciding word.

A wrong closing tag is the third case. For `</CAN-TP-ADDRESX>` the last pair is read as 5767251, the difference from 5439571 is 327680, and ErrorTagname is called with the entry's name. The string comparison fails at its last character and makes the same call with the same text. ErrorTagname probably throws, but I do not rely on that: as now, the position advances by 16 after it if it returns.

The check for a directly following closing bracket occurs twice, once after the container's opening tag and once after each entry's closing tag. Both test for 62 and step over it, otherwise they hand over to a scanner method. I give that test one home. For the container, the result is true if the bracket is there and otherwise whatever ScanStartTagClose returns, which is exactly how bScanEndTag is set today. The fallback runs only when the bracket is missing, so the scanner calls keep their order.

Buffer safety deserves a look, because the loop reads through a raw pointer. EnsureAvailable is still called before each comparison with the same counts, and the comparison never goes past the fifteen or sixteen characters the present code can touch. It stops at the first difference, so on a mismatch it reads no more than today. The buffer pointer is fetched from the scanner on every access, so a buffer that moves during EnsureAvailable is no concern either.

With the pointer work moved into two small helpers, FromXml2 no longer needs to be unsafe itself. Its name, parameters and result stay the same, so code that calls it is unaffected, and the unsafe part shrinks to the two places that dereference the buffer. The steps that find an opening name and consume a closing tag are each a short method too, which leaves the reading loop as a plain sequence: skip whitespace, look for an entry, read it, consume its end.

A test should pin down the round trip: a structure with two entries is written and read back with two entries in the same order. It should also cover an empty container, a container followed directly by its closing tag, whitespace before the bracket of an entry's closing tag, a longer tag name sharing the prefix, and a misspelled closing tag that must still report CAN-TP-ADDRESS. Since the results are meant to be identical, each of these can be checked against the present behaviour first.

@@ -9,6 +9,18 @@
 {
 	public partial class CAN_TP_CONFIGTP_ADDRESSS
 	{
+		/* constants */
+		/// <summary>
+		///	tag name of one list entry, used for reading and writing
+		/// </summary>
+		private const string sAddressTag = "CAN-TP-ADDRESS";
+		private const string sAddressOpen = "<" + sAddressTag;
+		private const string sAddressClose = "</" + sAddressTag;
+		/// <summary>
+		///	number of characters in sAddressTag, change both together
+		/// </summary>
+		private const int iAddressTagLength = 14;
+
 		/* local variables */
 		/// <summary>
 		///	CAN_TP_ADDRESS storage variable
@@ -56,7 +68,7 @@
 				{
 					if (t != null)
 					{
-						t.ToXml(sbXml, "CAN-TP-ADDRESS", "CAN-TP-ADDRESS");
+						t.ToXml(sbXml, sAddressTag, sAddressTag);
 					}
 				}
 			}
@@ -80,7 +92,7 @@
 			}
 		} /*FromXml*/
 
-		internal unsafe static CAN_TP_CONFIGTP_ADDRESSS FromXml2(XmlScanner xml,out bool bScanEndTag)
+		internal static CAN_TP_CONFIGTP_ADDRESSS FromXml2(XmlScanner xml,out bool bScanEndTag)
 		{
 			/* local variables */
 			/// <summary>
@@ -88,49 +100,26 @@
 			/// </summary>
 			CAN_TP_CONFIGTP_ADDRESSS	me = new CAN_TP_CONFIGTP_ADDRESSS();
 			
-			bScanEndTag = true;
-			if (*((ushort*)(xml.pBuffer + (xml.iScan * 2))) == 62)
-			{
-				xml.iScan += 1;
-			}
-			else
-			{
-				bScanEndTag = xml.ScanStartTagClose();
-			}
+			bScanEndTag = SkipTagClose(xml) || xml.ScanStartTagClose();
 			if (bScanEndTag)
 			{
 				/* add tag name to tree */
 				xml.iDepth += 1;
-				xml.asTagName[xml.iDepth] = "CAN-TP-ADDRESS";
+				xml.asTagName[xml.iDepth] = sAddressTag;
 				/* read all tags */
 				while (true)
 				{
 					xml.SkipWhitespace();
-					xml.EnsureAvailable(16);
-					if (*((ushort*)(xml.pBuffer + (xml.iScan * 2))) != 60 || *((ushort*)(xml.pBuffer + ((xml.iScan + 1) * 2))) != 67 || (*((long*)(xml.pBuffer + ((xml.iScan + 1) * 2))) - 12666708963688515L | *((long*)(xml.pBuffer + ((xml.iScan + 5) * 2))) - 18296066764963924L | *((long*)(xml.pBuffer + ((xml.iScan + 9) * 2))) - 19422125584810052L | (long)(*((uint*)(xml.pBuffer + ((xml.iScan + 13) * 2))) - 5439571u)) != 0L || !xml.IsEndTag(15))
+					if (!ScanAddressOpen(xml))
 					{
 						break;
 					}
-					xml.iScan += 15;
 					if (me.m_CAN_TP_ADDRESS == null) { me.m_CAN_TP_ADDRESS = new List<CAN_TP_ADDRESS>(); };
 					bool bScanEndTag2;
 					me.m_CAN_TP_ADDRESS.Add(global::ValreRex.ASLL.CAN_TP_ADDRESS.FromXml2(xml, out bScanEndTag2));
 					if (bScanEndTag2)
 					{
-						xml.EnsureAvailable(17);
-						if (((long)(*((uint*)(xml.pBuffer + (xml.iScan * 2))) - 3080252u) | *((long*)(xml.pBuffer + ((xml.iScan + 2) * 2))) - 12666708963688515L | *((long*)(xml.pBuffer + ((xml.iScan + 6) * 2))) - 18296066764963924L | *((long*)(xml.pBuffer + ((xml.iScan + 10) * 2))) - 19422125584810052L | (long)(*((uint*)(xml.pBuffer + ((xml.iScan + 14) * 2))) - 5439571u)) != 0L)
-						{
-							xml.ErrorTagname("CAN-TP-ADDRESS");
-						}
-						xml.iScan += 16;
-						if (*((ushort*)(xml.pBuffer + (xml.iScan * 2))) == 62)
-						{
-							xml.iScan += 1;
-						}
-						else
-						{
-							xml.ScanEndTag();
-						}
+						ScanAddressClose(xml);
 					} /* if (bScanEndTag2) */
 				} /* while (true) */
 				if (me.m_CAN_TP_ADDRESS != null) me.m_CAN_TP_ADDRESS.TrimExcess();
@@ -143,5 +132,58 @@
 			} /*if (!bScanEndTag)*/
 			return me;
 		} /*FromXml2*/
+
+		/* skips a '>' at the scan position, returns false if there is none */
+		private unsafe static bool SkipTagClose(XmlScanner xml)
+		{
+			if (*((ushort*)(xml.pBuffer + (xml.iScan * 2))) != '>')
+			{
+				return false;
+			}
+			xml.iScan += 1;
+			return true;
+		} /*SkipTagClose*/
+
+		/* compares the buffer at the scan position with sText, the caller makes the characters available */
+		private unsafe static bool IsTextAtScan(XmlScanner xml, string sText)
+		{
+			for (int i = 0; i < sText.Length; i++)
+			{
+				if (*((ushort*)(xml.pBuffer + ((xml.iScan + i) * 2))) != sText[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		} /*IsTextAtScan*/
+
+		/* reads '<' and the name of an entry, returns false and stays in place if something else follows */
+		private static bool ScanAddressOpen(XmlScanner xml)
+		{
+			/* '<', the name and the character behind it */
+			xml.EnsureAvailable(iAddressTagLength + 2);
+			if (!IsTextAtScan(xml, sAddressOpen) || !xml.IsEndTag(iAddressTagLength + 1))
+			{
+				return false;
+			}
+			xml.iScan += iAddressTagLength + 1;
+			return true;
+		} /*ScanAddressOpen*/
+
+		/* reads the complete closing tag of an entry */
+		private static void ScanAddressClose(XmlScanner xml)
+		{
+			/* '</', the name and the character behind it */
+			xml.EnsureAvailable(iAddressTagLength + 3);
+			if (!IsTextAtScan(xml, sAddressClose))
+			{
+				xml.ErrorTagname(sAddressTag);
+			}
+			xml.iScan += iAddressTagLength + 2;
+			if (!SkipTagClose(xml))
+			{
+				xml.ScanEndTag();
+			}
+		} /*ScanAddressClose*/
 	} /*CAN_TP_CONFIGTP_ADDRESSS class*/
 } /*ValreRex.ASLL namespace*/
